A new per-wheel audio record starts with its last bump time at 0. Any code that checks "enough time since the last bump" treats a fresh record as if a bump happened at time zero, so the first real bump can be wrongly suppressed early in a session. Clearing a reused record by hand puts it back into the same misleading state. A new or reset record should clearly mean "no bump recorded yet", and there should be one supported way to return an instance to that state. The shared static values must keep their current behaviour.

The class holds two public per-instance floats, `lastDownforce` and `lastWheelBumpTime`, and a block of internal static floats. It has no constructor logic and no methods, and the header comment says so plainly: every field keeps the default of zero until other code assigns it. For `lastDownforce` that default is sensible, since zero downforce is a fair "nothing measured yet" value. For `lastWheelBumpTime` it is not.

A field named "last bump time" is almost certainly read by taking the current time, subtracting it, and comparing the result against a minimum interval before playing another bump sound. With a default of 0, a brand-new instance claims a bump happened at time zero. That claim is false, and it has an effect whenever the current time is still small. Suppose the record is created and first checked at a time of 0.05 seconds, against an interval of, say, 0.1 seconds. Today the elapsed value is 0.05 − 0 = 0.05, which is below the interval, so the first real bump is probably dropped. The default carries a meaning that nothing ever recorded.

The root cause is that zero does double duty. It is a valid time value, and it is also the implicit "unset" value. I want a starting value for `lastWheelBumpTime` that cannot be mistaken for a recent bump. I will give the field an explicit initializer from a private constant that lies far in the past. With the same example, the elapsed value becomes 0.05 − (−1000000) ≈ 1000000, well above any plausible interval, so the first bump passes.

I choose a large finite negative value on purpose, not `float.NegativeInfinity`. An infinite start time would give an infinite elapsed time. If any consumer feeds that into a lerp, a multiplication by zero or a clamp, the result can turn into NaN, and NaN in audio volume or pitch is a nasty failure. With −1000000 the elapsed time stays finite. Near a magnitude of one million a float still resolves steps of about 0.06, which is irrelevant at that distance. I also rejected `float.MinValue`, because subtracting it from a positive time lands at `float.MaxValue`, where a further multiplication by more than one overflows to infinity and brings back the same hazard.

The second part of the gap is reuse. Instances are plain objects created with `new`, and whatever owns them probably keeps one per wheel for the vehicle's lifetime. When a wheel or vehicle is re-enabled, the obvious hand-written cleanup is to set both fields to zero, which recreates the bug. I will add a `Reset` method that sets `lastDownforce` to 0 and `lastWheelBumpTime` to the same far-past constant. This keeps the meaning of "empty" in one place, next to the initializer, rather than spread through callers. I will also add a small read-only `hasBumped` property, true only when the stored time is above the sentinel. Callers that need to tell "never bumped" apart from "bumped long ago" can then ask directly instead of comparing against a private constant. Both are additions, so nothing that compiles today stops compiling.

The static `reservedValue` fields are a separate matter. They are shared by every instance, so `Reset` must not touch them. Clearing shared state from one wheel's reset would silently affect every other wheel. They keep their zero default and their current semantics. I will say this in the summary on the static block and in the `Reset` documentation, so nobody assumes a reset clears everything.

The comments need to follow the behaviour. The file header currently states that the class has no methods and that every field stays at zero until assigned. Both statements become false, so the header will describe the "nothing recorded yet" initial state, mention `Reset`, and limit the zero-default remark to the static fields. The class summary gains a sentence pointing to `Reset` for reuse. The summary on `lastWheelBumpTime`, which now says the field starts at 0, must explain the far-past start instead. The `lastDownforce` summary stays true and only gains a note that `Reset` restores zero.

Visible behaviour changes in one way. Reading `lastWheelBumpTime` on a fresh instance now gives −1000000 instead of 0. A consumer that tests for exactly 0 as "never bumped" would change behaviour. Such a test is the very fragility this fixes, but whoever consumes the field still has to check whether it relies on that. Assigning the field directly keeps working as before. The field stays public, mutable and of the same type and name.

Tests should pin down several cases. A new instance reports `hasBumped` false, and its bump time is strictly below any realistic game time. After `lastWheelBumpTime` is set to 0.05, `hasBumped` is true. After `Reset`, `lastDownforce` is 0 again, `hasBumped` is false, and the bump time equals the fresh-instance value. A static reserved value set before `Reset` still holds that value afterwards. One further test should confirm that the elapsed time from a fresh instance at time 0 is finite, which guards against someone later swapping in an infinite sentinel.

@@ -1,7 +1,9 @@
 /*
- * Holds two public float fields per instance plus a block of internal static floats. The class has
- * no methods or constructor logic, so every field keeps the default of zero until some other code
- * assigns it.
+ * Holds two public float fields per instance plus a block of internal static floats. The per-instance
+ * fields start in a "nothing recorded yet" state: lastDownforce is zero and lastWheelBumpTime lies far
+ * in the past, so a fresh instance never looks as if a bump has just happened. Reset returns an
+ * instance to that state so it can be reused. The static fields keep the default of zero until some
+ * other code assigns them.
  */
 using UnityEngine;
 
@@ -9,23 +11,51 @@
 {
 	/// <summary>
 	/// A plain class that derives from nothing, so instances are created with new rather than
-	/// attached to a GameObject.
+	/// attached to a GameObject. Call Reset to reuse an instance, for example when a wheel is
+	/// re-enabled, instead of clearing its fields one by one.
 	/// </summary>
 	public class WheelAudioData {   
              		
 		/// <summary>
+		/// Value held by lastWheelBumpTime while no bump has been recorded. It lies far enough in the
+		/// past that the time elapsed since it exceeds any bump interval, yet stays finite so that
+		/// arithmetic on the elapsed time never yields infinity or NaN.
+		/// </summary>
+		const float noBumpTime = -1000000.0f;
+
+		/// <summary>
 		/// This is public and mutable per instance and starts at 0, so a read before any assignment
-		/// sees zero.
+		/// sees zero. Reset also sets it back to zero.
 		/// </summary>
 		public float lastDownforce;
 		/// <summary>
-		/// This also starts at 0, so a new instance holds zero here until it is first written.
+		/// Time of the last recorded bump. It starts far in the past rather than at 0, so a new or
+		/// reset instance does not report a bump at time zero.
 		/// </summary>
-		public float lastWheelBumpTime;
+		public float lastWheelBumpTime = noBumpTime;
+
+		/// <summary>
+		/// Returns the instance to its initial state: no downforce and no recorded bump. The static
+		/// fields below are shared by all instances and are not touched.
+		/// </summary>
+		public void Reset ()
+		{
+			lastDownforce = 0.0f;
+			lastWheelBumpTime = noBumpTime;
+		}
+
+		/// <summary>
+		/// True once a bump time has been stored in lastWheelBumpTime since creation or the last Reset.
+		/// </summary>
+		public bool hasBumped
+		{
+			get { return lastWheelBumpTime > noBumpTime; }
+		}
 
 		/// <summary>
 		/// These are static, so one copy of each is shared by every instance rather than one per
-		/// object. Internal limits access to the same assembly.
+		/// object. Internal limits access to the same assembly. Because they are shared, Reset on
+		/// one instance leaves them unchanged.
 		/// </summary>
 		internal static float  reservedValue01;	
         internal static float  reservedValue02;
